In the copy form's search, a sheet code typed in full still finds nothing when that sheet is dated outside the chosen date range. Looking up a sheet by its code should find it whatever its date, so users need not guess the date first. Searches without a code keep the date range.

Search builds one chain of conditions joined by "and". A non-blank txt_SheetCode adds an exact match on SheetCode, and further down de_StartDate and de_EndDate each add a bound on SheetDate whenever they hold a value. Nothing links the two, so someone who already knows the sheet code also has to get the dates right. When they don't, the result is simply empty, with no hint that the dates are the cause.

The code is compared with equals, not like, so it already points at a particular sheet and the date range can only hide it. I therefore leave both date bounds out when a code is given. Clearing the date editors instead would also work for the query, but it would throw away a range the user may want for the next search. Widening the range would still miss older sheets. The trimmed code goes into a local that both the code filter and the date filter read, so they cannot disagree about what counts as blank.

Take code DB001 on a sheet dated 2024-03-01, with both dates set to 2024-03-05. At present the conditions are SheetCode='DB001' plus a lower and an upper SheetDate bound of that day, and the sheet is not found. With the change only the code condition remains of those three, so the sheet comes back if it meets the other filters. With three spaces as the code, the trimmed text is empty, no code condition is added, and both date bounds apply exactly as now. An empty date editor still adds no bound.

The one visible difference is that dates on screen are ignored while a code is filled in, even dates the user picked on purpose; I accept that, and a comment states it. The reason filter and the ReceiveLocID restriction stay in the chain, so a code does not reach sheets meant for another location. Search keeps its signature, and the existing tests call it without arguments, but any that fill in a code and rely on the dates to exclude a sheet would need checking. Tests should pin down a code outside the range being found, a blank code still obeying the range, and a code belonging to another receiving location still returning nothing.

@@ -229,8 +229,9 @@
                     where ";
 
                 //根据调出编码进行查询
-                if (txt_SheetCode.Text.Trim() != "")
-                    sel += " BMT_MoveSendSizeSheet.SheetCode='" + SqlText(txt_SheetCode.Text.Trim()) + "' and ";
+                string strSheetCode = txt_SheetCode.Text.Trim();
+                if (strSheetCode != "")
+                    sel += " BMT_MoveSendSizeSheet.SheetCode='" + SqlText(strSheetCode) + "' and ";
                 //根据单据状态进行查询
                 int statusid = Convert.ToInt32(icbe_Status.EditValue);
                 // -1 ("全部") matches status 1 or 3; 1 or 3 matches exactly; any other value adds no
@@ -245,13 +246,18 @@
                 //根据调出原因进行查询
                 if (!String.IsNullOrEmpty(this.txt_ReasonName.EditValue + ""))
                     sel += " BMD_MoveReason.Name like '" + SqlText(this.txt_ReasonName.EditValue) + "%' and ";
-                //根据开始时间和结束时间进行查询
-                if (de_StartDate.EditValue != null)
-                    sel += " BMT_MoveSendSizeSheet.SheetDate > ='" + SqlText(de_StartDate.Text) + "' and ";
-                // Dates are compared as the editors' display text, so the database must parse that
-                // text in its current format.
-                if (de_EndDate.EditValue != null)
-                    sel += " BMT_MoveSendSizeSheet.SheetDate < ='" + SqlText(de_EndDate.Text) + "' and ";
+                //根据开始时间和结束时间进行查询(已输入调出编码时不限制日期)
+                // An exact sheet code already names the sheet, so the dates on screen are ignored
+                // while one is filled in.
+                if (strSheetCode == "")
+                {
+                    if (de_StartDate.EditValue != null)
+                        sel += " BMT_MoveSendSizeSheet.SheetDate > ='" + SqlText(de_StartDate.Text) + "' and ";
+                    // Dates are compared as the editors' display text, so the database must parse
+                    // that text in its current format.
+                    if (de_EndDate.EditValue != null)
+                        sel += " BMT_MoveSendSizeSheet.SheetDate < ='" + SqlText(de_EndDate.Text) + "' and ";
+                }
                 //根据店铺进行权限控制
                 sel += " BMT_MoveSendSizeSheet.ReceiveLocID='" + ClientSys.User.LocationID + "'"; //只显示单据接受店铺是当前店铺的
                 //如果登陆门店时总公司，且开启了调拨审核，则可以看到需要审核的单据
